The logger throws away its own archives almost as soon as it makes them. Rotation happens once the log reaches the size limit, and tidying uses that same limit for the whole archive folder. So a freshly archived log is usually already at or over the limit and gets deleted right away, leaving no history. Callers need to be able to set how much archived history to keep, separately from the rotation size. Code that constructs the logger today must build and behave exactly as it does now.

The logger does two jobs with one number. In Log, the file is rotated once fileStream.Length is at or above a positive MaxLogSizeInBytes. The tidy step then walks the archive folders newest first, adds each folder's length to scannedLogsSize and deletes a folder once that running total is no longer below MaxLogSizeInBytes. The same limit therefore means both "how big one log file may grow" and "how big all archived history may grow". The header comment says this directly: archives are deleted once their combined size reaches the same limit.

That pairing works against itself. A size-triggered rotation only fires after the file has reached the limit, so the archived log is at least MaxLogSizeInBytes long. For example, with a limit of 1,000,000 and a rotated file of 1,000,020 bytes, the newest archive folder alone brings scannedLogsSize to 1,000,020. That is not below 1,000,000, so the tidy step probably deletes the archive it has just written, assuming GetLength sums the folder's contents. Only a manual RotateNow on a small file or with a limit of -1, or a log moved into the archive folder's root (which the tidy step never deletes), leaves anything behind. Retention needs its own knob.

I want to add an optional constructor parameter for the archive limit, expose it as a read-only property next to MaxLogSizeInBytes, and have TidyArchiveFolder read the new property wherever it now reads MaxLogSizeInBytes. That covers both the folder loop and the zip loop, including both of their checks against KNoLogSizeLimit. Rotation in Log stays on MaxLogSizeInBytes, because that decision is about the live file.

The default has to keep today's behaviour. The only construction I know of passes five arguments, with the limit taken from LocalConfig.Current.LogRotationSizeInBytes, and it must keep getting exactly what it gets now. So the parameter is a nullable long defaulting to null, and null falls back to maxFileSizeInBytes. I considered using 0 as the "not set" marker, but 0 already has a meaning in the tidy logic. It is not -1, and every running total is at least 0, so it deletes every archive. Overloading that value would quietly change the meaning for anyone who passes 0 on purpose. -1 keeps its existing meaning of "no limit", and the tidy code treats it the same whether it comes from the default or is passed explicitly.

With an explicit archive limit of 5,000,000 and the same 1,000,020-byte rotations, the running totals are 1,000,020, 2,000,040, 3,000,060 and 4,000,080, and all four of those folders are kept. The fifth reaches 5,000,100 and is deleted, along with anything older. Zip archives continue the same running total, as they do now, so they go once the folders alone have used up the budget. The comment on that loop stays true. Without the new argument, the default gives the same numbers as today, because the property equals MaxLogSizeInBytes.

I am not adding range validation. MaxLogSizeInBytes takes any value today, and values below -1 behave like 0 in the tidy loops. The new limit should follow the same rules rather than bring in a new exception path. The constructor's comment says only empty arguments throw, and that stays accurate.

Comments need care. The class header and the "Archives are kept while the running total stays under MaxLogSizeInBytes" comment in TidyArchiveFolder would both become wrong, so both should name the archive limit and its fallback. The example comment about a 10 MB limit and 4 MB folders speaks of "limit" generically and remains correct. The new property gets a summary explaining that -1 keeps everything.

A test should check four things. Constructing with five arguments gives an archive limit equal to the file limit. Passing -1 keeps every archive folder. Passing a larger limit keeps the newest folders until the running total reaches it and deletes the oldest beyond that. Rotation still triggers on the file size alone. RotateNow with a wait handle is awkward because it passes null, so a test probably has to wait for the archive folder to settle by polling.

@@ -3,8 +3,9 @@
  * reaches a size limit. Log writes under lockObj. When the length reaches MaxLogSizeInBytes,
  * RotateLogFile closes the stream and starts a background thread. That thread moves the file into
  * a timestamped folder under "<source>LogArchive" and then runs TidyArchiveFolder, which deletes
- * the oldest archives once their combined size reaches the same limit. The next Log call reopens a
- * fresh file. Dispose nulls the lock objects, and every entry point checks them first.
+ * the oldest archives once their combined size reaches MaxArchiveSizeInBytes. That archive limit
+ * defaults to the same limit when the caller gives none. The next Log call reopens a fresh file.
+ * Dispose nulls the lock objects, and every entry point checks them first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 			string logFolder, 
 			bool includeVerbose, 
 			bool autoFlush,
-			long maxFileSizeInBytes) {
+			long maxFileSizeInBytes,
+			long? maxArchiveSizeInBytes = null) {
 			
 			// Empty arguments throw out of the constructor. Failures inside the try below are only
 			// traced, and they leave the logger disposed.
@@ -43,6 +45,9 @@
 			this.IncludeVerbose = includeVerbose;
 			this.AutoFlush = autoFlush;
 			this.MaxLogSizeInBytes = maxFileSizeInBytes;
+			// Without an explicit archive limit the archive folder is held to the same size as a
+			// single log file, as before. -1 keeps every archive.
+			this.MaxArchiveSizeInBytes = maxArchiveSizeInBytes ?? maxFileSizeInBytes;
 
 			try {
 				this.SourceName = sourceName;
@@ -70,6 +75,14 @@
 		}
 
 		public long MaxLogSizeInBytes {
+			get; private set;
+		}
+
+		/// <summary>
+		/// Combined size of archived logs at which TidyArchiveFolder starts deleting the oldest
+		/// archives. -1 keeps every archive.
+		/// </summary>
+		public long MaxArchiveSizeInBytes {
 			get; private set;
 		}
 
@@ -244,8 +257,9 @@
 					.Select(fi => fi.FullName)
 					.ToArray();
 
-				// Archives are kept while the running total stays under MaxLogSizeInBytes; once it
-				// is reached, the rest are deleted. -1 means no limit and keeps every archive.
+				// Archives are kept while the running total stays under MaxArchiveSizeInBytes, which
+				// defaults to MaxLogSizeInBytes; once it is reached, the rest are deleted. -1 means
+				// no limit and keeps every archive.
 				long scannedLogsSize = 0;
 				const long KNoLogSizeLimit = -1;
 				// Archive folders are sorted by full name, descending. Because the timestamp
@@ -254,11 +268,11 @@
 				// kept, then 12, which deletes the oldest.
 				foreach (DirectoryInfoWrapper log in archive.GetDirectories().OrderByDescending(d => d.FullName))
 				{
-					if (MaxLogSizeInBytes != KNoLogSizeLimit)
+					if (MaxArchiveSizeInBytes != KNoLogSizeLimit)
 					{
 						scannedLogsSize += log.GetLength();
 
-						if (scannedLogsSize < MaxLogSizeInBytes)
+						if (scannedLogsSize < MaxArchiveSizeInBytes)
 						{
 							continue;
 						}
@@ -271,7 +285,7 @@
 					PsUtils.PatientDirectoryDelete(log.FullName, integrateSubFolders: true);
 				}
 
-				if (MaxLogSizeInBytes != KNoLogSizeLimit)
+				if (MaxArchiveSizeInBytes != KNoLogSizeLimit)
 				{
 					// Zip files continue the running total left by the folders, so they are all
 					// deleted once the folders alone have reached the limit.
@@ -279,7 +293,7 @@
 					{
 						scannedLogsSize += new FileInfo(archivedPath).Length;
 
-						if (scannedLogsSize < MaxLogSizeInBytes)
+						if (scannedLogsSize < MaxArchiveSizeInBytes)
 						{
 							continue;
 						}
